When a port map device procedure cannot be performed, all a caller learns is a bare no. Whoever is looking at the map sees an action they may not use and gets no hint whether a connection is missing, a device is in the wrong state or something else is in the way. Procedures should be able to give a readable reason, and callers should be able to ask any procedure for one, getting a generic sentence with the procedure's name where it offers none. Existing procedures must keep compiling and behaving as they do now.

IPortMapDeviceProcedure has three members: Name, CanPerform and Perform. CanPerform receives the device manager and the map and returns a bool, so everything the procedure works out on the way to its answer is lost once it returns false. A procedure may well know that its device lacks a particular connection, but the contract has no place to put that. A caller can disable the action or skip it, and cannot truthfully say more than that.

The obvious move is another member on IPortMapDeviceProcedure, but that breaks every class that implements it. The Ethernet switch code has a ConnectProcedure that implements this interface directly, and there are probably others. A default interface body would avoid the break only if every project involved builds with a language version and runtime that support it, which I would have to check first. Changing the return type of CanPerform is worse, since it breaks implementers and callers together.

So I make the explanation optional. A new interface, IPortMapExplainedProcedure, extends IPortMapDeviceProcedure with a single method, ExplainUnavailable, which takes the same manager and map as CanPerform and returns a string. It needs the same arguments because the reason usually comes from the same facts as the refusal. The file already extends a base contract this way at its end, where IPortMapPassThroughPort adds one method to IPortMapPort, so the shape is familiar. A procedure with something useful to say opts in; the rest stay as they are.

An optional interface alone would leave each caller to do the cast, the fallback and the ordering against CanPerform, and they would drift apart. I therefore add an extension method, GetUnavailableReason, that works on any IPortMapDeviceProcedure. It asks CanPerform first and returns null when the answer is true, so CanPerform stays the only authority on availability and an explanation can never contradict it. Only after a refusal does it look for the optional interface. The two methods have different names on purpose: if the interface method were also called GetUnavailableReason, a call through the derived type would bind to it and bypass the CanPerform check.

Take a procedure named "Connect" whose CanPerform returns false. Today a caller gets false and nothing else. With the new method, and no change to that procedure, it gets "Connect cannot be performed at the moment." If the procedure also implements the optional interface and ExplainUnavailable returns "The port is already in use.", the caller gets exactly that sentence. If CanPerform returns true, the result is null in both cases and ExplainUnavailable is not called at all.

One edge is an explainer that returns null or an empty string. That can happen through carelessness, or because the state changes between the call to CanPerform and the call to ExplainUnavailable, so that nothing is blocking any more by the second call. Passing null through would tell the caller the procedure is available straight after it was refused, so both values fall back to the generic sentence. The meaning then stays simple: null means it can be performed, any text means it could not when asked. Exceptions from either method reach the caller unwrapped, just as one from a direct CanPerform call does.

Two comments need to follow. The summary on GetProcedures says the map goes to each procedure's CanPerform and Perform, which becomes incomplete once ExplainUnavailable receives it too. The comment at the top of the file outlines what these contracts offer, so it should mention that a procedure may say why it is unavailable. I also document CanPerform, because someone writing a new procedure looks there first and should learn of the optional interface at that point. Showing the reason to a user is a separate step for whatever code presents the procedures.

Tests can use small fake procedures and pass null for the manager and the map, since the extension only hands them on. They should pin down null for an available procedure, with ExplainUnavailable never called; the explainer's own text for a refused one; and the generic sentence with the procedure's name for a plain procedure as well as for explainers returning null and an empty string.

@@ -1,8 +1,8 @@
 /*
  * Contracts the port map works with. Initializers hand out providers, and providers create
  * devices. A device exposes ports and a manager, whose procedures act on a device within a given
- * map. Providers are told when devices are added or removed, and when connections are made or
- * broken.
+ * map. A procedure that cannot be performed may say why. Providers are told when devices are
+ * added or removed, and when connections are made or broken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,32 @@
         IPortMapDevice Device { get; }
         string CurrentStatus { get; }
         /// <summary>
-        /// The map is passed here and to each procedure's CanPerform and Perform, so procedures can
-        /// read the devices and connections around their device.
+        /// The map is passed here and to each procedure's CanPerform, Perform and, where it has one,
+        /// ExplainUnavailable, so procedures can read the devices and connections around their device.
         /// </summary>
         IEnumerable<IPortMapDeviceProcedure> GetProcedures(PortMap portMap);
         event EventHandler StatusChanged;
 	}
 	public interface IPortMapDeviceProcedure {
 		string Name { get; }
+		/// <summary>
+		/// Tells whether the procedure can be performed. A procedure that can also say why not
+		/// implements <see cref="IPortMapExplainedProcedure"/>.
+		/// </summary>
 		bool CanPerform(IPortMapDeviceManager deviceManager, PortMap portMap);
 		void Perform(IPortMapDeviceManager deviceManager, PortMap portMap);
+	}
+	/// <summary>
+	/// Optional contract for procedures that can tell the user why they cannot be performed.
+	/// Callers should use <see cref="PortMapDeviceProcedureExtensions.GetUnavailableReason"/>,
+	/// which works for every procedure.
+	/// </summary>
+	public interface IPortMapExplainedProcedure : IPortMapDeviceProcedure {
+		/// <summary>
+		/// Called only after CanPerform has returned false. Returns a sentence to show to the user,
+		/// or null if there is nothing specific to say.
+		/// </summary>
+		string ExplainUnavailable(IPortMapDeviceManager deviceManager, PortMap portMap);
 	}
 
 	public interface IPortMapDeviceProvider {
@@ -82,4 +98,25 @@
 	public interface IPortMapPassThroughPort : IPortMapPort {
         IPortMapPort GetPassThroughOtherSide();
     }
+
+	public static class PortMapDeviceProcedureExtensions {
+		/// <summary>
+		/// Returns null if the procedure can be performed, otherwise a sentence that says why not.
+		/// Procedures that give no reason of their own get a generic one.
+		/// </summary>
+		public static string GetUnavailableReason(this IPortMapDeviceProcedure procedure, IPortMapDeviceManager deviceManager, PortMap portMap) {
+			if (procedure.CanPerform(deviceManager, portMap)) {
+				return null;
+			}
+			string reason = null;
+			IPortMapExplainedProcedure explained = procedure as IPortMapExplainedProcedure;
+			if (explained != null) {
+				reason = explained.ExplainUnavailable(deviceManager, portMap);
+			}
+			if (string.IsNullOrEmpty(reason)) {
+				reason = procedure.Name + " cannot be performed at the moment.";
+			}
+			return reason;
+		}
+	}
 }
